The round-trip test for localization XML ends by reloading the saved file into the database and checking that row 7 is "present again". Row 7 was never taken out, so that check passes even if the reload does nothing. The test should prove that reloading brings back rows from the saved file and drops any row the file does not hold.

The test builds a DataBase with false while localization.xml exists, so its LocalizedTextTable already holds ids 1 and 7 before anything else happens. It then loads the file into XmlRecord dictionaries, saves them to saved.xml, and reads them back. The last step calls dataBase.LoadLocalizationFromXml with saved.xml and asserts that LocalizedTextTable[7].Name is "Fresh". Its comment says the reload "replaces the text table, so row 7 with its name is present again". But nothing removed row 7 first. It was "Fresh" before the call, so the assertion proves nothing about LoadLocalizationFromXml. A reload that read nothing, or returned early, would still pass.

The fix is to change the table before reloading, so that only a real reload can restore the expected state. I remove row 7 and add a stray row 99 built with new LocalizedTextTable(). The file already relies on that parameterless constructor through Empty<T>. I also assert the changed keys, 1 and 99, so the setup is pinned. After the reload, the keys must be exactly 1 and 7. That covers two failures: row 7 missing if the file was not read, and row 99 left over if the reload merges into the existing dictionary instead of replacing it, as the comment claims. I considered only renaming row 7 before the reload. That would catch a no-op reload but not a merge that keeps stale rows, so removing one row and adding another pins more of the stated behaviour. LocalizedTextTable is probably a mutable dictionary, since it supports Keys and an indexer and is used with ToDictionary, so Remove and indexer assignment should work on it.

Beyond the name, I check the reloaded row's LocalizedTextType, its EnIos text and its DataBase link. These are the same values the first test asserts after LoadDataBase: ProfileMenuErrorNameExist, "Fresh text", and Assert.Same on the database. They show that the reload restores the whole row, not just a name, and wires it back to its owner. The back-link is an assumption. LoadLocalizationFromXml is called on the DataBase itself, and LoadDataBase sets the link for rows read from XML, so the reload very likely does the same. If it does not, the test exposes it, which is the purpose.

As an example, take the table with keys {1, 99} before the call. The current code is never exercised in this state. With the new check, a correct reload gives keys {1, 7}, and row 7 has Name "Fresh". A no-op reload leaves {1, 99} and fails on the key check. A merging reload gives {1, 7, 99} and fails on the same check.

The earlier round-trip assertions, the status checks, and the other tests stay as they are. No existing check is loosened. I rewrite the comment above the reload to describe the new setup, since the old wording implied a removal that did not happen.

@@ -80,10 +80,19 @@
 			Assert.Equal("Caption", again[1].LocalizedTextTable.Name);
 			Assert.Equal("Zamok", again[1].LocalizedTextTable.Text[Language.RuBigfish]);
 
-			// Loading the saved file replaces the text table, so row 7 with its name is present
-			// again.
+			// Loading the saved file replaces the text table. Row 7 is dropped and a stray row 99
+			// is added first, so the reload has to bring row 7 back from the file and leave no
+			// row that the file does not hold.
+			dataBase.LocalizedTextTable.Remove(7);
+			dataBase.LocalizedTextTable[99] = new LocalizedTextTable();
+			Assert.Equal(new[] { 1, 99 }, dataBase.LocalizedTextTable.Keys.OrderBy(k => k));
 			dataBase.LoadLocalizationFromXml(Data.Loader, "saved.xml");
-			Assert.Equal("Fresh", dataBase.LocalizedTextTable[7].Name);
+			Assert.Equal(new[] { 1, 7 }, dataBase.LocalizedTextTable.Keys.OrderBy(k => k));
+			LocalizedTextTable reloaded = dataBase.LocalizedTextTable[7];
+			Assert.Equal("Fresh", reloaded.Name);
+			Assert.Equal(LocalizedTextType.ProfileMenuErrorNameExist, reloaded.LocalizedTextType);
+			Assert.Equal("Fresh text", reloaded.Text[Language.EnIos]);
+			Assert.Same(dataBase, reloaded.DataBase);
 		}
 
 		[Fact]
